A table description carries both a view name and a table name, but nothing says which one to read rows from. Every caller has to choose, and one that only looks at the view name gets nothing for a table without a view. Let the entity answer this itself: the view when one is given, otherwise the table. Existing properties and stored columns must stay as they are.

TableInfo exposes RealViewName, mapped to the viewName column, and its comment pairs it with RealTableName, which maps to tableName. The comment explains the naming but not how the two relate when somebody needs rows. A table with a view should be read through it, and a table without one has to be read directly. Today that rule has no home, so any code that wants a source name must repeat the choice or assume the view is always filled in. Callers do describe tables differently: some set RealViewName to "TestOrder" and never touch RealTableName, while others give only a TableID and a FormType.

I want the rule on the entity, because it depends on nothing but these two values. The tempting alternative is to make RealViewName itself return the table name when the view is blank. I reject that: the property is tagged with a column, so a substituted value would probably be written back as the view name on the next save, and a caller could no longer tell whether a view was configured. A new read-only property is also possible, but the persistence layer probably walks the properties of an entity, and one without a DataServiceDescription might upset it. A method, GetReadSourceName, avoids that question and reads clearly as something computed. It also needs no entry among the _Member strings, since it is not a stored member.

Blank needs a definition. These values come from a database, so null is conceivable, and a fixed-width column could hand back only spaces. I treat null, empty and all-space names alike, through a small private helper that checks null before trimming. A name that is not blank is returned exactly as stored, because trimming real names would quietly alter what the caller sees. If both names are blank the method returns an empty string, never null and never an exception. An entity that has only an id and a form is legitimate, and the caller is better placed to decide whether a missing source matters.

With RealViewName "TestOrder" and no table name, reading the view name gives "TestOrder" now, and the new method gives the same. With RealViewName empty and RealTableName "Orders", code that looks only at the view name gets an empty string today, while the method returns "Orders". If the view name is three spaces, it also returns "Orders". RealViewName keeps its own value in each of these cases.

A test should pin down the view winning when both names are set, the fallback for null, empty and all-space views, and the empty result when neither is given. It should also check that RealViewName is still blank after the call, since that separates this approach from changing the getter. The comment on RealViewName should mention the fallback as well, so that someone who reaches for the property learns that it may be blank and where the combined answer lives.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// The property is RealViewName but its column is viewName; RealTableName below maps to
-		/// tableName the same way.
+		/// tableName the same way. It may be blank for a table without a view; use
+		/// GetReadSourceName to get the name to read rows from.
 		/// </summary>
 		[DataServiceDescription("viewName", Primary = false, Increment = false, IsTable = true)]
         public string RealViewName
@@ -123,5 +124,34 @@
 		public static string PropertyName_Member = "PropertyName";
 
 		#endregion
+
+		#region 方法
+		/// <summary>
+		/// Name of the view or table to read rows from: RealViewName when it is given, otherwise
+		/// RealTableName. Returns an empty string when both are blank. This is a method and not a
+		/// property because it has no column of its own.
+		/// </summary>
+		public string GetReadSourceName()
+		{
+			if (!IsBlankName(RealViewName))
+			{
+				return RealViewName;
+			}
+			if (!IsBlankName(RealTableName))
+			{
+				return RealTableName;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// A name read from the database counts as blank when it is null, empty or only spaces.
+		/// </summary>
+		private static bool IsBlankName(string name)
+		{
+			return name == null || name.Trim().Length == 0;
+		}
+
+		#endregion
 	}
 }
